Once a box has been chosen on the recruit screen, the player has to sit through the whole slide to the open point. Taps made while the boxes are moving do nothing, so anyone opening several boxes in a row waits the full time on every one.

Let a tap during the slide hurry it along, so the boxes finish about four times as fast from that moment. They should still arrive together and open as usual, and repeated taps should not speed them up further. Without a tap, the slide must keep its present timing.

The slide is driven by three methods, one for each possible choice. Each works out a duration with getBoxMoveTime, which is distance divided by speed_boxMove, and gives that same duration to three DOMove tweens with linear easing. The tween on the chosen box has an onComplete that calls showUnit. The other two only clear the stage, moving to points 500 units to the side. At 200 units per second, a box far from the open point takes a noticeable while to get there.

The wait can't be shortened because of On_SimpleTap. It returns early while isParticalsEnd is false, and then returns again while endMove is false. BeginToMoveBoxes sets endMove to false as the slide starts, so every tap during the slide reaches the second check and is dropped. That check is right to stop a new box from being picked mid-move, but it is also exactly the spot where the game knows the player is tapping and the boxes are travelling. The two checks run in a useful order as well: while particles play, the first one still swallows the tap, so hurrying the slide can't leak into the drop or opening effects.

What is missing is a handle on the running tweens. Today each DOMove result is configured and then forgotten, so nothing can reach it later. I want one small helper that starts a linear move, remembers the tween in a list and returns it, so the chosen box can still attach its onComplete. The three touch methods then use the helper for all nine moves, and the tap handler walks the list and raises timeScale on each tween. Targets, easing and durations are passed through as they are now.

I considered completing the tweens outright on a tap. It would be shorter, but the boxes would jump to their final places in one frame and the opening would start with no visible arrival, which looks like a glitch in a presentation scene. Raising speed_boxMove isn't the answer either, because it would change the timing for players who never tap, and a duration already handed to a running tween wouldn't change anyway. Changing the time scale for all of DOTween would touch tweens that have nothing to do with the boxes. Scaling just these three keeps the motion continuous and the effect local.

Take a chosen box 400 units from the open point. getBoxMoveTime gives 400 / 200, so 2 seconds. If the player taps at 0.5 seconds, the present code returns true and the box still arrives at 2 seconds. With a scale of 4, the box has covered 100 units by the time of the tap, and the remaining 300 go by at 800 units per second. That takes 0.375 seconds, so it arrives at 0.875 seconds. With no tap, the scale stays at its default and the arrival remains at 2 seconds.

The companions matter too. In the middle case, the outer boxes each travel 500 units over the same 2 seconds, which is 250 units per second, and after the tap they run at 1000. If only the chosen box were sped up, it would reach the open point and start opening while the others were still drifting away. Because all three share a duration and receive the same scale at the same moment, they keep finishing together. That is why the side moves have to go through the helper as well, even though nobody listens for their completion.

Repeated taps need care. I assign timeScale the fixed value instead of multiplying it, so a second or fifth tap leaves the boxes at four times the normal rate. Otherwise an impatient player could drive the rate up to the point where the slide is effectively a jump, which is what I'm trying to avoid.

The list has to be emptied between moves so it only ever holds the current slide. BeginToMoveBoxes is the natural place, since it is also where endMove goes false. The touch methods are called from the wrap class as well, without arguments, so their signatures stay as they are. Called directly, they don't set endMove to false themselves, so a tap then behaves as it does now and the recorded tweens simply wait for the next clear. Setting the scale on a tween that has already finished should do no harm.

One thing still has to be checked on a device: whether the tap that confirms the choice can also arrive in On_SimpleTap after BeginToMoveBoxes has run. If it does, the slide would start fast straight away; it would still end correctly, so I don't want to add a guard on a guess. The comment on On_SimpleTap says taps are ignored while boxes move, and the one on getBoxMoveTime states a flat 2 seconds, so both need to reflect the new behaviour.

A test should pin down the untapped duration, the shorter arrival after a tap partway through, the same arrival after several taps, and all three boxes ending in the same frame for each of the three choices. It should also check that showUnit runs exactly once per slide, that a tap mid-slide doesn't change selectType, and that a slide following a hurried one starts at normal speed again.

@@ -906,13 +906,13 @@
     public void OnTouchLeftBox()
     {
         float time = getBoxMoveTime(boxList[2].position, pos_openBox);
-        boxList[2].DOMove(pos_openBox, time).SetEase(Ease.Linear).onComplete = delegate () {
+        MoveBox(boxList[2], pos_openBox, time).onComplete = delegate () {
             showUnit();
         };
         Vector3 pos = boxList[0].position;
         Vector3 post = new Vector3(pos.x - 500f, pos.y, pos.z);
-        boxList[1].DOMove(post, time).SetEase(Ease.Linear);
-        boxList[0].DOMove(post, time).SetEase(Ease.Linear);
+        MoveBox(boxList[1], post, time);
+        MoveBox(boxList[0], post, time);
 
     }
     /// <summary>
@@ -922,15 +922,15 @@
     public void OnTouchMiddleBox()
     {
         float time = getBoxMoveTime(boxList[1].position, pos_openBox);
-        boxList[1].DOMove(pos_openBox, time).SetEase(Ease.Linear).onComplete = delegate () {
+        MoveBox(boxList[1], pos_openBox, time).onComplete = delegate () {
             showUnit();
         };
         Vector3 pos1 = boxList[2].position;
         Vector3 post1 = new Vector3(pos1.x + 500f, pos1.y, pos1.z);
-        boxList[2].DOMove(post1, time).SetEase(Ease.Linear);
+        MoveBox(boxList[2], post1, time);
         Vector3 pos = boxList[0].position;
         Vector3 post = new Vector3(pos.x - 500f, pos.y, pos.z);
-        boxList[0].DOMove(post, time).SetEase(Ease.Linear);
+        MoveBox(boxList[0], post, time);
     }
     /// <summary>
     /// selectType 1: boxList[0] goes to the open point while boxList[1] and boxList[2] both slide
@@ -939,13 +939,13 @@
     public void OnTouchRightBox()
     {
         float time = getBoxMoveTime(boxList[0].position, pos_openBox);
-        boxList[0].DOMove(pos_openBox, time).SetEase(Ease.Linear).onComplete = delegate () {
+        MoveBox(boxList[0], pos_openBox, time).onComplete = delegate () {
             showUnit();
         };
         Vector3 pos = boxList[2].position;
         Vector3 post = new Vector3(pos.x + 500f, pos.y, pos.z);
-        boxList[2].DOMove(post, time).SetEase(Ease.Linear);
-        boxList[1].DOMove(post, time).SetEase(Ease.Linear);
+        MoveBox(boxList[2], post, time);
+        MoveBox(boxList[1], post, time);
     }
     /// <summary>
     /// Speed in units per second; the result is used as a DOMove duration in seconds.
@@ -953,14 +953,44 @@
     private float speed_boxMove = 200f;
     private bool endMove = true;
     /// <summary>
-    /// Duration is distance over speed, so a box 400 units from the open point takes 2 seconds.
+    /// Time scale given to the box tweens once the player taps during the slide.
+    /// </summary>
+    private float fastMoveScale = 4f;
+    /// <summary>
+    /// Tweens of the current slide, the chosen box and the two others; cleared by BeginToMoveBoxes.
+    /// </summary>
+    private List<Tweener> boxTweens = new List<Tweener>();
+    /// <summary>
+    /// Starts a linear move and records its tween so that FastForwardBoxes can reach it.
+    /// </summary>
+    private Tweener MoveBox(Transform box, Vector3 target, float time)
+    {
+        Tweener tween = box.DOMove(target, time).SetEase(Ease.Linear);
+        boxTweens.Add(tween);
+        return tween;
+    }
+    /// <summary>
+    /// Speeds up all boxes alike so they still end together. The scale is assigned, not
+    /// multiplied, so repeated taps have no further effect.
+    /// </summary>
+    private void FastForwardBoxes()
+    {
+        for (int i = 0; i < boxTweens.Count; i++)
+        {
+            boxTweens[i].timeScale = fastMoveScale;
+        }
+    }
+    /// <summary>
+    /// Duration is distance over speed, so a box 400 units from the open point takes 2 seconds
+    /// unless a tap speeds up the slide.
     /// </summary>
     public float getBoxMoveTime(Vector3 a, Vector3 b)
     {
         return Vector3.Distance(a, b) / speed_boxMove;
     }
     /// <summary>
-    /// Always returns true. Taps are ignored while particles play or boxes move. A hit on a box
+    /// Always returns true. Taps are ignored while particles play, and while boxes move they only
+    /// speed up the slide. Otherwise a hit on a box
     /// collider sets selectType from the name (baoxiang_01 to 1, 02 to 2, 03 to 3), even when
     /// canTouchBox is false; only the Lua panel call needs canTouchBox.
     /// </summary>
@@ -971,7 +1001,10 @@
             return true;
         }
         if (!endMove)
+        {
+            FastForwardBoxes();
             return true;
+        }
         
         Ray ray = _cameraControl.transform.GetComponent<Camera>().ScreenPointToRay(gesture.position);
         RaycastHit hit;
@@ -1012,6 +1045,7 @@
     public void BeginToMoveBoxes()
     {
         PreloadUnitPrefabs();
+        boxTweens.Clear();
         endMove = false;
         boxList[selectType - 1].FindChild("UIConsumeInfo").gameObject.SetActive(false);
         boxList[selectType - 1].FindChild("UIConsumeHeader").gameObject.SetActive(false);
